Model lookups in the module lists ignore letter case, but nothing else about how a model name is typed. A model name with a stray leading or trailing space, or one entered with full-width characters (such as a full-width hyphen or digits from a Japanese input method), is not found by GetItem or ContainsModel. AddEx also accepts it as a second, separate entry for the same model. Lookups and duplicate checks should treat such spellings as the same model, while items keep and return their model text exactly as stored.

Every key in the collection comes from GetKeyModel. Today it returns the model text upper-cased with the invariant culture. GetKeyForItem, both ContainsModel overloads, GetItem and the duplicate check in AddEx all go through that one method. So the only thing that makes two spellings of a model count as the same is letter case. Everything else about the text has to match character for character.

That is too strict for how model names reach these lists. Some come from typed input. Others come from text that may keep padding, or that was entered through an input method producing full-width forms. Take GetItem("SP66-4S ") with a trailing space. The key becomes "SP66-4S ", which differs from the stored "SP66-4S", so default(T) comes back. Now take GetItem with "ＳＰ６６－４Ｓ". ToUpperInvariant leaves full-width letters as full-width letters. The key stays full-width, and the lookup misses again. The same gap appears in AddEx: adding "sp66-4s " next to an existing "SP66-4S" succeeds and gives two entries for one module.

The fix belongs in GetKeyModel alone, since every path derives its key there. First the text goes through Unicode compatibility normalization, FormKC. That folds full-width letters, digits, hyphens and the ideographic space into their ordinary forms. Then the result is trimmed of surrounding white space and upper-cased as before. Normalizing before trimming means a full-width space that becomes an ordinary space is also removed, although Trim would already catch it as white space. Because GetKeyForItem uses the same method, stored keys and lookup keys stay consistent without touching either caller.

One option would be to normalize the model text when items are added, or in GetItem only. Changing the stored Model is wrong, because GetModelsOverSlotNum and any display code probably rely on the original text. The comment in GetModelsOverSlotNum also promises models back "in their original case", so the original spelling should come back too. Normalizing in GetItem only would leave ContainsModel and AddEx out of step. The key is the right layer: it is internal, nothing persists it, and items are untouched.

String.Normalize can throw ArgumentException for text that is not valid Unicode, such as a lone surrogate. Today ContainsModel never throws for non-null input, and I do not want it to start. So that one exception is caught and the text keeps its width as typed. It is still trimmed and upper-cased, so such a model behaves as before apart from the trimming. A null model must keep behaving as it does now. Normalize on null throws NullReferenceException, which is not caught there. GetItem and AddEx still swallow it, and the ContainsModel overloads still throw, as the existing comment in GetKeyModel says. That comment stays true. The normalization needs NormalizationForm, so System.Text has to be imported.

Some behaviour does change for callers, and that is the point. GetItem, ContainsModel and AddEx now treat width variants and padded names as one model. AddEx therefore returns false where it used to add a near-duplicate. The comment above the duplicate check in AddEx should say that, and the file header has to describe the new key rule instead of just upper-casing. Ordinary names are unaffected. The existing expectations still hold: "sp66-4s" and "Sp66-4S" still find "SP66-4S", and "SP67-4S" still misses.

GetSubModels and GetMainModelCount do not use keys. They compare through EqualsMainModel, whose rules probably live in the item classes, so their matching stays as it is. Widening that is a separate question. GetModelsOverSlotNum only reads SlotNum and Model, so it is unchanged.

A test should pin down several cases. GetItem("SP66-4S ") and GetItem("ＳＰ６６－４Ｓ") both return the item added as "SP66-4S". ContainsModel returns true for " sp66-4s". AddEx of "sp66-4s " after "SP66-4S" returns false, and the count stays at one. GetModelsOverSlotNum still returns the stored spelling. A case with a lone surrogate in the model should show that ContainsModel returns false rather than throwing.

@@ -1,6 +1,9 @@
 /*
- * Keeps items keyed by their Model text upper-cased with the invariant culture, so lookups by
- * model ignore case. AddEx and GetItem wrap the keyed collection so that duplicates, nulls and
+ * Keeps items keyed by their Model text, compatibility-normalized (so full-width letters, digits
+ * and hyphens count as their half-width forms), trimmed of surrounding white space and upper-cased
+ * with the invariant culture, so lookups by model ignore case, character width and padding. The
+ * items themselves keep their Model text as given. AddEx and GetItem wrap the keyed collection so
+ * that duplicates, nulls and
  * failures give false or default(T) instead of exceptions. GetSubModels and GetMainModelCount
  * filter items by main model and visibility, and BaseList adds a slot-count filter.
  */
@@ -9,6 +12,7 @@
   using System;
   using System.Collections.Specialized;
   using System.Diagnostics.CodeAnalysis;
+  using System.Text;
 
   public class ItemList<T> : System.Collections.ObjectModel.KeyedCollection<string, T> where T : IItem
   {
@@ -42,7 +46,17 @@
     {
       // A null model throws here; GetItem and AddEx catch that, but the ContainsModel overloads do
       // not.
-      return sModel.ToUpperInvariant();
+      string sKey = sModel;
+      try
+      {
+        // Full-width input (for example from a Japanese input method) folds to half-width here.
+        sKey = sModel.Normalize(NormalizationForm.FormKC);
+      }
+      catch (ArgumentException)
+      {
+        // Text that cannot be normalized (for example a lone surrogate) keeps its width as typed.
+      }
+      return sKey.Trim().ToUpperInvariant();
     }
     public bool ContainsModel(string sModel)
     {
@@ -93,7 +107,9 @@
           return false;
         }
 
-        // Checked first because Add on a keyed collection throws for a key already present.
+        // Checked first because Add on a keyed collection throws for a key already present. Models
+        // that differ only in case, character width or surrounding spaces share a key and count as
+        // duplicates.
         if (this.ContainsModel(oItem))
         {
           return false;
